When a biometric login is rejected on the authenticate screen, the user is told "The password you entered was invalid", even though no password was tried. Anything already typed in the password field is wiped as well. This misleads people who cancelled or failed the biometric prompt and makes them doubt a correct password.

A rejected biometric attempt should say that the biometric login was not completed, and should leave the typed password alone. Remaining attempts and lock delay should still be refreshed, and no error message should appear while locked. Rejected password logins must behave exactly as they do today.

Both LoginWithPassword and LoginWithBiometric fetch a LoginResult from the local credential component and pass it, with the view model, to Login. Login begins with the rejected case, and nothing in its two parameters tells it which path the result came from. So it can only react to a rejection in one way, and the way it has chosen is written for passwords.

That reaction has two parts that make no sense after a biometric prompt. When LockedDelay is zero or below, the messages are replaced by one error whose Description is "The password you entered was invalid". Then PasswordInput.Value is set to an empty string. On the biometric path the password was never read, since LoginUsingBiometricAsync takes no argument, so the message is false and the clearing throws away input that nobody has checked.

Take a concrete case. The user has typed "abc", changes their mind and starts the biometric login, and the result comes back with Authenticated false, RemainingAttempts 3 and LockedDelay 0. Under the present lines Messages ends up holding the invalid-password error, PasswordInput.Value becomes "", and PasswordStatus.UpdateStatus receives 3 and 0. The user reads that "abc" was wrong, although it was never submitted.

With the change, the same input leaves Messages holding a single error that reads "Biometric login was not completed", PasswordInput.Value is still "abc", and UpdateStatus still receives 3 and 0. The user can finish typing and log in with the password. The step returned is still the top entry of TransitionHistory, so the action treats it as the current step, and the file's header comment says such a result is dropped and does not navigate.

The cause is that the rejection is handled after the two paths have merged. The natural cure is to decide about a rejected result before they merge, in the method that knows what was tried. Each login method therefore checks Authenticated itself and returns early when it is false, and Login becomes what its comment already calls it, a shared tail, but only for an attempt that was accepted.

I consider passing a flag or a description into Login instead. That is a smaller change, but Login would then need to know both which text to show and whether to empty the password field, so it would branch on the caller's identity inside a block it only half shares. Keeping the field reset in LoginWithPassword puts it next to the line that reads the field, which is where a reader looks for it.

One piece is truly common: clearing the messages and adding an error unless the account is locked. I put that in a small private helper, ShowRejection, which takes the description as a parameter. It keeps the present boundary exactly: a LockedDelay above zero leaves the messages empty, and zero or below adds one error of type "ERROR". Today both branches start with the same Clear call, so doing it once up front gives the same result.

The lock case deserves its own example. With a biometric result of Authenticated false, RemainingAttempts 0 and LockedDelay 30, the present lines clear the messages, empty the password and call UpdateStatus with 0 and 30. The new lines also clear the messages, add nothing and call UpdateStatus with 0 and 30; only the password field differs, because it keeps its content. The user presumably learns about the lock from the password status, so a second message would just compete with it.

I keep the UpdateStatus call on the biometric path rather than dropping it along with the password reset. The status object receives the remaining attempts and the lock delay, and a lock probably matters whichever way the user tried to get in. Whether the credential component fills both numbers meaningfully for a biometric result still has to be checked, but that question exists today, and changing the call would alter more than the wrong message and the lost input.

The wording needs some care. Nothing in the rejection handling distinguishes a cancelled prompt from a fingerprint or face that did not match, so a text claiming that the biometric was not recognised could be false in its turn. "Biometric login was not completed" holds for both cases. The view model has an IsBiometricsCancelled flag, but here it is only reset after a success, and I do not want to build a distinction on a value whose other uses I would first have to verify.

For the password path I preserve the order of effects as well as the effects themselves: messages first, then the field, then the status. If the view listens to changes on PasswordInput, reordering could have visible consequences, so I do not move the reset ahead of the message. A rejected password with LockedDelay 0 still yields the same text, an emptied field and an updated status, and the method still returns the top history entry.

There is also a null check on the view model around the field reset and status update. It protects nothing, because Messages on the same view model is used unconditionally just above it in both branches, and a null would already have failed there. I leave it out of the moved code; a null view model still fails on a rejected login, just as it does at present, so no caller gets a different outcome from that.

Callers should need no adjustment. AuthenticateStep is typed on AuthenticateState and AuthenticateViewModel, and LauncherState receives an AuthenticateState, but everything I reshape is private: Login loses its LoginResult parameter, and the two methods that call it are adapted together. The comments at the top of the file and on Login say that Login deals with rejection, and the one on LoginWithPassword says that the result is handed to Login, so they have to be corrected too, otherwise they would describe the old split.

Tests should pin the two paths against each other. For a rejected biometric result with no lock, I want exactly one message with the biometric text, a typed password that survives, and a status updated from the result. If an invalid-password error from an earlier attempt is present, it must be gone afterwards. With a positive LockedDelay the messages must be empty on both paths. For a rejected password, the existing text, the emptied field and the status update should be asserted so the split cannot drift.

@@ -1,8 +1,9 @@
 /*
  * Signs the user in with a password or biometrics and, on success, loads the user's POI before
- * finalising the state. Both login paths call the local credential component and then share Login,
- * which handles a rejected attempt in place and otherwise tries the keystore to choose the
- * authentication type for GetPoiAsync. Each public action wraps its work in TryNavigationAction
+ * finalising the state. Both login paths call the local credential component and handle a rejected
+ * attempt in place, each with its own message; an accepted attempt goes on to the shared Login,
+ * which tries the keystore to choose the authentication type for GetPoiAsync.
+ * Each public action wraps its work in TryNavigationAction
  * and turns caught exceptions into a step via OnExceptionAsync; the login actions drop a result
  * equal to the current step so a rejected login doesn't navigate. An expired session for a reason
  * other than UserDidNotLogOut starts on LoginStep, anything else on AuthenticateStep.
@@ -24,6 +25,14 @@
 {
     public class AuthenticateState : BaseState
     {
+        private const string InvalidPasswordDescription = "The password you entered was invalid";
+
+        /// <summary>
+        /// Worded to fit both a cancelled prompt and a failed match, as the rejection handling
+        /// does not tell them apart.
+        /// </summary>
+        private const string BiometricNotCompletedDescription = "Biometric login was not completed";
+
         private readonly IPoiComponent _poiComponent;
         private readonly ITokenServiceComponent _tokenServiceComponent;
         /// <summary>
@@ -222,8 +231,8 @@
         }
 
         /// <summary>
-        /// Reads the password from the view model's PasswordInput and hands the result, with the
-        /// view model, to Login.
+        /// Reads the password from the view model's PasswordInput. A rejected password is reported
+        /// on the view model and gives the top history entry; an accepted one continues in Login.
         /// </summary>
         private async Task<StepInfo> LoginWithPassword(
             AuthenticateViewModel viewModel
@@ -233,7 +242,19 @@
                 viewModel.PasswordInput.Value
             );
 
-            return await Login(loginResult, viewModel);
+            if (loginResult.Authenticated == false)
+            {
+                ShowRejection(loginResult, viewModel, InvalidPasswordDescription);
+
+                // The password field is emptied and PasswordStatus is given the remaining attempts
+                // and lock delay from the login result.
+                viewModel.PasswordInput.Value = "";
+                viewModel.PasswordStatus.UpdateStatus(loginResult.RemainingAttempts, loginResult.LockedDelay);
+
+                return TransitionHistory.Peek();
+            }
+
+            return await Login(viewModel);
         }
 
         private async Task<StepInfo> LoginWithBiometric(
@@ -242,51 +263,53 @@
         {
             LoginResult loginResult = await LocalCredentialComponent.LoginUsingBiometricAsync();
 
-            return await Login(loginResult, viewModel);
-        }
-
-        /// <summary>
-        /// Shared tail of both login paths; returns the top history entry for a rejected login, an
+            if (loginResult.Authenticated == false)
+            {
+                ShowRejection(loginResult, viewModel, BiometricNotCompletedDescription);
+
+                // No password was tried here, so whatever the user has typed stays in the field.
+                viewModel.PasswordStatus.UpdateStatus(loginResult.RemainingAttempts, loginResult.LockedDelay);
+
+                return TransitionHistory.Peek();
+            }
+
+            return await Login(viewModel);
+        }
+
+        /// <summary>
+        /// Replaces the view model's messages after a rejected attempt with one error that has the
+        /// given description.
+        /// </summary>
+        private static void ShowRejection(
+            LoginResult loginResult,
+            AuthenticateViewModel viewModel,
+            string description
+        )
+        {
+            viewModel.Messages.Clear();
+
+            // A LockedDelay above zero leaves the messages empty; zero or below adds the error.
+            if (loginResult.LockedDelay > 0)
+            {
+                return;
+            }
+
+            viewModel.Messages.Add(new PageMessage()
+            {
+                Description = description,
+                Type = "ERROR"
+            });
+        }
+
+        /// <summary>
+        /// Shared tail of both login paths once the attempt is accepted; returns an
         /// ExpiredCredentialStep, a business error step, or the step FinaliseStateAsync gives after
         /// the POI loads.
         /// </summary>
         private async Task<StepInfo> Login(
-            LoginResult loginResult,
-            AuthenticateViewModel viewModel
-        )
-        {
-            if (loginResult.Authenticated == false)
-            {
-                var currentStepInfo = TransitionHistory.Peek();
-
-                // A LockedDelay above zero clears the messages without adding the invalid-password
-                // error; zero or below replaces them with that error.
-                if (loginResult.LockedDelay > 0)
-                {
-                    viewModel.Messages.Clear();
-                }
-                else
-                {
-                    viewModel.Messages.Clear();
-
-                    viewModel.Messages.Add(new PageMessage()
-                    {
-                        Description = "The password you entered was invalid",
-                        Type = "ERROR"
-                    });
-                }
-
-                // The password field is emptied and PasswordStatus is given the remaining attempts
-                // and lock delay from the login result.
-                if (viewModel != null)
-                {
-                    viewModel.PasswordInput.Value = "";
-                    viewModel.PasswordStatus.UpdateStatus(loginResult.RemainingAttempts, loginResult.LockedDelay);
-                }
-
-                return currentStepInfo;
-            }
-
+            AuthenticateViewModel viewModel
+        )
+        {
             // A successful login clears the biometrics-cancelled flag on the view model.
             viewModel.IsBiometricsCancelled = false;
 
